When a message arrives with a type id that is not a defined message type, the parsed message only says that its type is 0 and that it is not known. The id the device actually sent has to be dug out of the raw bytes by hand, and input too short to hold an id looks the same from the type alone. Whoever handles an unexpected message should be able to read the id as it was received, and to tell an unrecognised id from an absent one. Existing results, including type, known and valid, must stay as they are.

The constructor reads the type id as a big-endian ushort at offset 2 into a local variable and asks Enum.IsDefined whether it is a message type. If it is, TypeId takes the value. If it is not, TypeId becomes the default of the enumeration, which is 0, and the local goes out of scope. So in the one case where the number is most interesting, the parsed object no longer carries it as a number.

The bytes are still in FullMessage, so nothing is truly lost, but a caller has to know the offset and the byte order to get them back. That knowledge belongs to this class. It matters most where a message is handed on as unexpected: UnexpectedMessageException stores the reply in its LinkMessage property, and whoever catches it probably wants to see which id came in. A TypeId of 0 does not answer that.

There is a second ambiguity. Input under four bytes skips the whole block, so TypeId is also 0 there, simply because nothing assigns it, and Known is false in both cases. I therefore want two facts on the object: the id as received, and whether that id is one we do not recognise. A nullable ushort fits the first, because null means that no id was present while 0 remains a legitimate received value. A plain ushort would bring the same confusion back under another name.

The obvious alternative is to cast the unknown number straight into TypeId, since an enumeration can hold undefined values and Known would still come out false. I decide against it because it changes what TypeId returns today: code that compares it with 0 or switches over it would see new values. Keeping TypeId as it is and adding ReceivedTypeId beside it is purely additive. It also has no setter, as with FullMessage, because it records what came off the wire, whereas TypeId can be assigned later.

Take the six bytes 00 04 7F FF 01 02, and assume 7FFF is not a defined message type. Under the present lines Length is 4, TypeId is 0 and Known is false, and 7FFF is only found in the raw array. With the new lines those three values are identical, ReceivedTypeId is 0x7FFF and HasUnknownTypeId is true. Now take the three bytes 00 02 01. Length and TypeId stay 0 as before, ReceivedTypeId is null and HasUnknownTypeId is false, so the two failures can be told apart without measuring the input.

HasUnknownTypeId deliberately looks at the received id and not at TypeId. If it were just the negation of Known, it would be true for short input as well and would add nothing. The consequence is that assigning TypeId afterwards can change Known but never the two new members, and the comment on ReceivedTypeId says so. A message received with id 0 counts as unknown too, as the existing remark that no message type has that value implies.

The check for a defined id is now needed in two places, so I put it into one small private helper taking a ushort. It keeps the cast to int that the constructor makes today, since Enum.IsDefined rejects a number whose type differs from the underlying type of the enumeration. Known keeps its own call, because it passes the enumeration value itself. The comment about short input also has to mention that the received id stays null, and the class summary should point readers to the new member.

A test should pin four inputs: a defined id, where ReceivedTypeId equals the numeric value of TypeId and HasUnknownTypeId is false; an undefined id, where TypeId is still 0 and the received number is preserved; an id of 0, which gives 0 and not null; and input of three bytes or fewer, which gives null and false. One further case should assign TypeId after construction and confirm that ReceivedTypeId does not move.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// One message inside a frame: a 2-byte big-endian length, a 2-byte type id, then the payload.
+    /// A type id that is not a defined message type gives TypeId 0; the id itself stays readable
+    /// in ReceivedTypeId.
     /// </summary>
     public class LinkMessage
     {
@@ -16,18 +18,20 @@
 
 
             // Shorter input leaves Length at zero and MessageData null, so Valid and LengthExact
-            // report it as not valid.
+            // report it as not valid. ReceivedTypeId stays null as well.
             if (this.FullMessage.Length >= 4)
             {
                 this.Length = BinaryConverter.ToUInt16(this.FullMessage, 0, ByteOrder.BigEndian);
                 var messageId = BinaryConverter.ToUInt16(this.FullMessage, 2, ByteOrder.BigEndian);
-                if (Enum.IsDefined(typeof(ELRONEX.IOLinkMessageType), (int) messageId))
+                this.ReceivedTypeId = messageId;
+                if (IsMessageType(messageId))
                 {
                     this.TypeId = (ELRONEX.IOLinkMessageType) messageId;
                 }
                 else
                 {
-                    this.TypeId = default(ELRONEX.IOLinkMessageType); // 0: no message type has it, so Known is false
+                    // 0: no message type has it, so Known is false. ReceivedTypeId keeps the id.
+                    this.TypeId = default(ELRONEX.IOLinkMessageType);
                 }
                 // The length field counts the type id, so the payload is Length - 2, clipped to
                 // the bytes present and never negative. Example: Length 7 with 9 bytes in total
@@ -56,8 +60,33 @@
 
         public byte[] FullMessage { get; }
         public ushort Length { get; set; }
+
+        /// <summary>
+        /// The message type, or 0 when the received id is not a defined message type.
+        /// </summary>
         public ELRONEX.IOLinkMessageType TypeId { get; set; }
+
+        /// <summary>
+        /// The type id exactly as it was received, defined or not. Null when the input was too
+        /// short to carry one. Setting TypeId later does not change it.
+        /// </summary>
+        public ushort? ReceivedTypeId { get; }
+
         public byte[] MessageData { get; set; }
+
+        /// <summary>
+        /// True when a type id was received but is not a defined message type. False for input too
+        /// short to carry a type id, although Known is false there as well.
+        /// </summary>
+        public bool HasUnknownTypeId
+        {
+            get { return this.ReceivedTypeId.HasValue && !IsMessageType(this.ReceivedTypeId.Value); }
+        }
+
+        private static bool IsMessageType(ushort typeId)
+        {
+            return Enum.IsDefined(typeof(ELRONEX.IOLinkMessageType), (int) typeId);
+        }
 
         public bool Known
         {
